The dimension API of the geometry proxy contradicts itself. `DimensionNames` promises names that work with `GetValue` and `SetValue` and match the dictionary. Yet for a recognised geometry whose dimensions cannot be read as scalars, it still lists names. For those same names, `GetValue` gives NaN, `SetValue` gives false and `DimensionDictionary` is empty.

If two dimension definitions resolve to the same name, `DimensionDictionary` throws.

Name matching in `GetValue` and `SetValue` follows the current culture, while the dictionary keys match exactly.

All three views should describe the same set of dimensions, in the same order, matched the same way.

The proxy exposes a geometry's dimensions in three ways. `DimensionNames` gives an array of names. `DimensionDictionary` maps names to values. `GetValue` and `SetValue` read or write one dimension by name through `getIdFromName`. The doc comment on `DimensionNames` says these names are the ones `SetValue` and `GetValue` use, so a caller can list the names and then feed them back. In practice each of the three builds its own view of the dimension definitions, and the three do not agree.

The first disagreement is the filter. `DimensionNames` only checks `IsValid` before walking `geom.GetDimensionDefinitions()`. `DimensionDictionary` and `getIdFromName` also require `geom is IGeometryScalars`. Take a geometry that maps to a real `GeomTypeId`, say `ParallelPlate`, but whose object does not implement `IGeometryScalars`. Today `DimensionNames` returns { "Diameter" }. `DimensionDictionary` returns an empty dictionary, `GetValue("Diameter")` returns NaN and `SetValue("Diameter", 0.04)` returns false. The caller was told the name is fine, and every use of it fails. The names array is the odd one out. A name that can be neither read nor written is not useful to anyone, so the fix is to make `DimensionNames` apply the same scalar requirement.

The second disagreement is duplicate names. `DimensionDictionary` calls `retv.Add(n.Name, d)` for each definition. If two parameter definitions resolve to the same scalar name, `Dictionary.Add` throws an `ArgumentException` and the caller gets nothing at all. Whether a geometry can carry such a pair still has to be checked, but nothing in the proxy prevents it. Meanwhile `getIdFromName` returns the first match and `DimensionNames` would list the name twice. Three different reactions to one situation is the kind of thing I want to remove. The behaviour that already works, in `getIdFromName`, is first match wins. I keep that and make the other two follow it: the name appears once, with the first definition's id and value.

The third disagreement is how names are compared. `getIdFromName` uses `sidl.Name.CompareTo(nameStr) == 0`, which is a culture-sensitive comparison under the current culture. The dictionary's keys use the default ordinal equality. With culture-aware comparison, strings that differ only by ignorable characters can compare equal. A name carrying a soft hyphen, "Dia\u00ADmeter", will probably be accepted by `GetValue` today as "Diameter". The same string misses as a key in `DimensionDictionary`. These names are identifiers, not text for display, so an exact ordinal match is right. The comparison stays case-sensitive, as the culture comparison already was. Looking up "diameter" fails before and after. A null name returned 1 from `CompareTo` and now gives false from `string.Equals`, so it still finds nothing.

I could patch each member separately: add `geom is IGeometryScalars` to `DimensionNames`, swap `Add` for an indexer or `ContainsKey` check in the dictionary, and change the comparison. That keeps three loops that must be kept in step by hand, which is how they drifted apart in the first place. A single private method that produces the list of usable scalar definitions makes agreement structural. It returns an empty list unless the proxy is valid and the geometry implements `IGeometryScalars`. It resolves each `GeometryParameterDefinition` through `ScalarManager2.Instance.GetScalarDefinition` exactly as the current loops do. It keeps only the first definition for each name, tracked in an ordinal `HashSet<string>`. The three public views then become thin projections of that one list.

Order is preserved, because the helper walks `GetDimensionDefinitions()` in order and only drops later repeats. So for an ordinary geometry without repeats, `DimensionNames` and `DimensionDictionary` return exactly what they return today, in the same order. A tension cylindrical geometry still yields "Diameter", "Length" and "TensionSampleCorrectionFactor". The dictionary values still come from `GetDimension(n.Id)`, and `getIdFromName` still returns the scalar definition's `Id`, so `GetValue` and `SetValue` reach the same dimensions through `IGeometryScalars`.

For the default-constructed proxy, `GeomType` is `None`, so `IsValid` is false and the helper returns an empty list before touching `geom`, which is null there. `DimensionDictionary` casts `geom as IGeometryScalars` up front, which yields null for a null or non-scalar geometry. The loop body that uses it never runs in those cases, because the list is empty. An invalid proxy therefore still gives an empty names array, an empty dictionary, NaN from `GetValue` and false from `SetValue`. The existing expectations that an invalid proxy is not valid and has an empty dimension dictionary keep holding.

`HashSet` lives in `System.Collections.Generic`, which the file already imports. `System.StringComparer.Ordinal` and `System.StringComparison.Ordinal` are written fully qualified, as the file already does with `System.Guid`, so no new using is needed. The public members keep their names and signatures. The enum and the cross-reference table are untouched.

The comments need to follow the behaviour. The `DimensionNames` summary currently carries a garbled fragment, "/public void SetValue;". I replace it with a plain statement: these names are exactly what `GetValue`, `SetValue` and the dictionary keys use, in this order, and only dimensions that can be read and written are listed. Its `GeomTypeId.None` example says "most likely an empty array". That is now definite, and it also applies to any geometry without scalar dimensions. The `DimensionDictionary` doc should say its keys are the `DimensionNames` entries in the same order. The `GetValue` and `SetValue` docs should say the name must match one of `DimensionNames` exactly.

Three effects are visible to callers. `DimensionNames` becomes empty for recognised geometries that do not implement `IGeometryScalars`. `DimensionDictionary` no longer throws on a repeated name; it keeps the first. Name lookups in `GetValue` and `SetValue` become ordinal, which only differs from today for names that were matched through culture rules rather than being the exact string.

A test should cover three things. For a valid scalar geometry, `DimensionNames` should equal the keys of `DimensionDictionary` in order, and `GetValue` of each name should equal the dictionary value. For a geometry whose type maps to a real `GeomTypeId` but which lacks `IGeometryScalars`, all three views should be empty or failing together. For a geometry reporting two definitions with the same scalar, the dictionary should not throw and should hold one entry carrying the first value.

@@ -103,8 +103,11 @@
 
 		/// <summary>
 		/// Array of dimension names; good for building dict,
-		///	and knowing that names are ok. /public void SetValue;
-		///	and GetValue use these names.
+		///	and knowing that names are ok: SetValue, GetValue and the
+		///	keys of DimensionDictionary use exactly these names, in this order.
+		///	A name is listed only if its value can actually be read and
+		///	written, so a geometry without scalar dimensions gives none.
+		///	A name appears at most once.
 		/// 
 		///	/// the list of geom dimensiona names.
 		///	example: GeomTypeId.TensionCylindrical: 
@@ -126,17 +129,14 @@
 		///		{ "Diameter", "Length" }
 		///		
 		/// example GeomTypeId.None:
-		///   most likely an empty array.
+		///   an empty array, as for any geometry whose dimensions
+		///   cannot be read as scalars.
 		/// </summary>
 		public string[] DimensionNames {
 			get {
 				List<string> retv = new List<string>();
-				if (IsValid) {
-
-					foreach (GeometryParameterDefinition p in geom.GetDimensionDefinitions()) {
-						ScalarDefinition s = ScalarManager2.Instance.GetScalarDefinition(p.ScalarId);
-						retv.Add(s.Name);
-					}
+				foreach (ScalarDefinition s in dimensionScalars()) {
+					retv.Add(s.Name);
 				}
 
 				return retv.ToArray();
@@ -155,17 +155,16 @@
 		/// 
 		/// example geom = current is ObsoleteType or Unknown:
 		/// an empty dict.
+		/// 
+		/// The keys are exactly the entries of DimensionNames, in the same order.
 		/// </summary>
 		public Dictionary<string, object> DimensionDictionary {
 			get {
 				Dictionary<string, object> retv = new Dictionary<string, object>();
-				if (IsValid && geom is IGeometryScalars) {
-					IGeometryScalars s = geom as IGeometryScalars;
-					foreach (GeometryParameterDefinition p in geom.GetDimensionDefinitions()) {
-						ScalarDefinition n = ScalarManager2.Instance.GetScalarDefinition(p.ScalarId);
-						double d = s.GetDimension(n.Id);
-						retv.Add(n.Name, d);
-					}
+				IGeometryScalars s = geom as IGeometryScalars;
+				foreach (ScalarDefinition n in dimensionScalars()) {
+					double d = s.GetDimension(n.Id);
+					retv.Add(n.Name, d);
 				}
 				return retv;
 			}
@@ -177,6 +176,8 @@
 		/// <summary>
 		/// You get: specific dimension values associated with dimension names.
 		///   as doubles. or NaN if not valid or not using an ITA geometry.
+		///   dimensionName must match one of DimensionNames exactly
+		///   (ordinal, case sensitive).
 		///	
 		///	example for cone-plate:	
 		///		GetValue("Diameter") --> 0.04
@@ -191,7 +192,8 @@
 
 		/// <summary>
 		/// You give a specific dimension as given by DimensionNames at dimValue.
-		/// Returns false if the dimension name is not known for this geometry.
+		/// Returns false if the dimension name is not known for this geometry;
+		/// the name must match one of DimensionNames exactly.
 		/// 
 		/// Example ConePlate:
 		/// 
@@ -210,15 +212,32 @@
 		#region D Private_Internal_Methods
 
 		private System.Guid getIdFromName(string nameStr) {
+			foreach (ScalarDefinition sidl in dimensionScalars()) {
+				if (string.Equals(sidl.Name, nameStr, System.StringComparison.Ordinal)) {
+					return sidl.Id;
+				}
+			}
+			return System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// The scalar definitions of the dimensions that can actually be read
+		/// and written, in definition order. Empty unless the geometry is valid
+		/// and exposes its dimensions as scalars. When several definitions share
+		/// a name only the first is kept, so names, dict keys and lookups agree.
+		/// </summary>
+		private List<ScalarDefinition> dimensionScalars() {
+			List<ScalarDefinition> retv = new List<ScalarDefinition>();
 			if (IsValid && geom is IGeometryScalars) {
+				HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
 				foreach (GeometryParameterDefinition p in geom.GetDimensionDefinitions()) {
-					ScalarDefinition sidl = ScalarManager2.Instance.GetScalarDefinition(p.ScalarId);
-					if (sidl.Name.CompareTo(nameStr) == 0) {
-						return sidl.Id;
+					ScalarDefinition s = ScalarManager2.Instance.GetScalarDefinition(p.ScalarId);
+					if (seen.Add(s.Name)) {
+						retv.Add(s);
 					}
 				}
 			}
-			return System.Guid.Empty;
+			return retv;
 		}
 		#endregion D Private_Internal_Methods
 	}
